The coupon-definition call accepts any `dtype`, but only 1 (cash) and 2 (discount) resolve to a coupon type. Any other value saves or overwrites a coupon master with an empty `ticktype_id`. The call should refuse such requests with a clear message before anything is written.

In `ArchivesVipTicket` the coupon type is chosen by `dtype`. Value 1 looks up or creates the 'NEXT-现金券' row, and value 2 does the same for 'NEXT-折扣券'. For any other value the existing comment admits that no type row is looked up or created. The method still goes on to the upsert with `ticktype_id = tickettype.GetString("id")` read from an empty `DbObject`. The same happens for a typo, for example `dtype=3`. A new code inserts a master with no usable type. An existing code is worse: its correct `ticktype_id` is overwritten with the empty value, and its store and style scopes are rebuilt as well. The caller gets "调用成功!", so nothing signals the damage.

The simplest sound fix is to validate `dtype` up front, right where `states` is derived. This happens before `GetDbBase` is called, so no connection work, type insert or transaction happens for a bad request. I considered an `else` branch after the two type branches. That would sit inside the `using` block after the connection is opened, and it would split the rule away from the other request-level checks. The early check keeps the two branches exactly as they are, and the method returns the failure `result` the way the other validation exits in this class do. It keeps `Success` false and count 0, and only `MessageInfo` is set. The message follows the existing range-message style, "券类型dtype无效,请传1(现金券)或2(折扣券)!".

The comment above the type branches now describes the broken behaviour. It has to say instead that other values were rejected earlier, so one branch always supplies the type id. A missing `dtype` is still handled by `CheckDbObjectContainsKey`, because `dtype` is already in its required list. Non-numeric input goes through `GetInt32` just as it does today. A test should pin three things. With `dtype=1` or `dtype=2` the behaviour is unchanged and the call succeeds. With `dtype=0` or `dtype=3` the call fails with the new message. After such a call, no `vip_ticket` or `vip_ticktype` row is touched.

As an example, take code "A1" already stored with a cash type id and `dtype=5`. Today the row is updated, `ticktype_id` becomes empty, and the result is success. With the check, the result is `Success=false` with the dtype message, and row "A1" keeps its type.

@@ -42,15 +42,24 @@
             // EnumHyStates.YX.
             int states = self.GetDbObject.ContainsKey("states") ? self.GetDbObject.GetInt32("states") : (int)EnumHyStates.YX;
 
+            // Only the cash (1) and discount (2) types can be resolved. Any other dtype would save
+            // the coupon master with an empty ticktype_id, or overwrite a valid one on update, so
+            // the request is rejected before a connection is opened or anything is written.
+            int dtype = self.GetDbObject.GetInt32("dtype");
+            if (dtype != 1 && dtype != 2)
+            {
+                result.MessageInfo = "券类型dtype无效,请传1(现金券)或2(折扣券)!";
+                return result;
+            }
+
             using (DbBase db = self.GetDbBase())
             {
                 DataAccess.DATicket da = new DataAccess.DATicket();
                 DbObject tickettype = new DbObject();
 
                 // dtype chooses the shared coupon type: 1 is the cash type named 'NEXT-现金券' with
-                // fxuetick 0, and 2 is the discount type 'NEXT-折扣券' with fxuetick 1. For any other
-                // dtype no type row is looked up or created, and ticktype_id is later read from
-                // the still-empty tickettype object.
+                // fxuetick 0, and 2 is the discount type 'NEXT-折扣券' with fxuetick 1. Other values
+                // were rejected above, so one of the two branches always sets tickettype's id.
                 if (self.GetDbObject.GetInt32("dtype") == 1)
                 {
                     // Matching on the fixed name and dtype lets every call reuse one type row
